The language enum only maps one way: a language can produce its URL segment, but nothing turns a segment or a culture back into a language. Anything that reads a language out of a URL, or picks a starting language from the system culture, has to repeat the attribute lookup and the Ukrainian "ua" exception on its own. We want this file to be the one place that answers all of these. It should expose each language's culture, resolve a URL segment back to a language without case sensitivity, and pick the closest supported language for any culture, falling back to the default.

Today the extension class builds one dictionary, `UrlSegments`, when it is first used. `BuildUrlSegments` walks every enum value, reflects on its field to read the `LanguageCultureAttribute`, takes the culture's `TwoLetterISOLanguageName`, and replaces Ukrainian's code with "ua". `UrlSegment` reads that dictionary and falls back to English's entry for values outside the enum. That covers building URLs, which is how the identity URL resolver uses it. Everything else the attributes describe is thrown away once the segment has been read.

That is the gap. The culture behind each language is only reachable through reflection that lives inside a lambda. The mapping also cannot be reversed. Code that receives "ua" or "de" in a route, or that wants a sensible first choice from the user's UI culture, would have to rebuild the table itself. It would also have to remember the Ukrainian exception, and that is exactly the kind of rule that drifts when it is copied. These rules belong next to the attributes, in this file.

I am reorganising the static state around a single source. A `Cultures` dictionary is built first by one reflection pass. It holds the attribute's culture for every member, and the attribute's `Culture` is probably a `CultureInfo`, given that it exposes `TwoLetterISOLanguageName`. `UrlSegments` is then derived from `Cultures` and no longer reflects again. A third dictionary, `LanguagesByUrlSegment`, is the reverse of `UrlSegments` and uses `StringComparer.OrdinalIgnoreCase`. The order of these fields matters, because static readonly fields are initialised in the order they appear. `Cultures` has to come first, and I put a comment there so nobody reorders them.

I considered simply adding a reverse lookup that scans `UrlSegments` on every call. The existing code already commits to building tables once in the static initializer, though, and the reverse table is small. Building it eagerly also means a duplicate segment fails right away instead of silently resolving to whichever member comes first. A duplicate could arise if someone adds a language whose code collides with "ua" or with another member's code. `ToDictionary` throws on a duplicate key, and I state that in a comment because the class then becomes unusable, just as it does for a missing attribute.

Three public methods sit on top. `ToCulture` returns a language's culture and falls back to English's culture for values outside the enum, the same fallback `UrlSegment` uses, so a cast from an unknown byte behaves the same in both. `TryFromUrlSegment` takes a possibly null string, trims it, and looks it up without regard to case. On failure it sets the out value to `ApplicationLanguage.Default` and returns false. `FromCulture` first looks for a member whose culture name matches exactly, then for one whose two-letter code matches, and otherwise returns `ApplicationLanguage.Default`.

`None` needs care. Its attribute carries an empty culture name, which probably resolves to the invariant culture, so it has some two-letter code and some segment. I leave its `UrlSegment` result alone, since callers get it today and changing it is out of scope. However, `None` is not an interface language. It is the key of a text's default form. So it is kept out of the reverse segment table, and both loops in `FromCulture` skip it. Without that, passing the invariant culture to `FromCulture` would match `None` exactly by its empty name. A URL carrying `None`'s segment would also resolve to a language that nothing should ever select.

Ukrainian is the other special case. Because the reverse table is built from `UrlSegments`, "ua" resolves to Ukrainian and "uk" does not resolve at all, which keeps URLs one-to-one. `FromCulture` works from cultures, not segments, so uk-UA matches Ukrainian exactly by name, and a bare "uk" culture matches by two-letter code. The URL quirk does not leak into culture matching.

Here are some concrete values. Today, given the segment "UA" from a route, there is no way to get a language from this file. With the new lines, `TryFromUrlSegment("UA", out var language)` returns true with `language` set to Ukrainian. `TryFromUrlSegment("xx", …)` returns false with English. For cultures, `FromCulture` on pt-BR finds no exact name among the attributes, so it moves to the two-letter pass, where "pt" matches pt-PT and the result is Portuguese. On de-AT it gives German. On ja-JP neither pass matches, so it gives English, the default.

The order of the loops over `Cultures` does not affect the outcome. Each culture name in the attributes is distinct, and the two-letter codes are distinct too, de, nb, pt and so on, with `None` excluded. At most one member can match in each pass, so I do not rely on the dictionary's enumeration order.

Existing behaviour stays as it is. `UrlSegment` keeps its body and its fallback. The segments it returns come from the same attribute cultures and the same Ukrainian override, so German still yields "de", Norwegian still "nb" and Ukrainian still "ua". The `Default` extension property is untouched, and code that assigns `ApplicationLanguage.Default` keeps compiling. The enum members and their order are untouched as well, and that order matters because stored bytes, such as a saved language preference, depend on it. The file needs `System.Globalization` for `CultureInfo`, and the header comment has to describe the reverse lookups and the single reflection pass.

Tests should cover several things. Every member except `None` round-trips: `TryFromUrlSegment(language.UrlSegment())` gives back the same language. `None`'s segment does not resolve. Lookups ignore case and surrounding whitespace, and null or empty input returns false with the default. `FromCulture` is exact on each attribute culture, falls back to the language part for regional variants like pt-BR and fr-CA, and returns the default for the invariant culture and for unsupported cultures. A cast from an out-of-range byte gives English's culture from `ToCulture`.

Finally, I keep the comment about a missing or invalid attribute breaking the static initializer and move it onto `BuildCultures`, since that is now the only place the reflection happens. I also keep the German, Norwegian and Ukrainian remark on the segment builder, where the override still lives.

@@ -1,8 +1,11 @@
 /*
- * Lists the supported interface languages, each tagged with a culture name, and maps each one to a
- * short segment for URLs. The segment comes from the culture's two-letter language code. It is
- * read by reflection once, into a dictionary, when the extension class is first used.
+ * Lists the supported interface languages, each tagged with a culture name, and maps each one to
+ * its culture and to a short segment for URLs. The segment comes from the culture's two-letter
+ * language code. The cultures are read by reflection once, into a dictionary, when the extension
+ * class is first used; the segments and the reverse lookups from segments and cultures are built
+ * from that dictionary.
  */
+using System.Globalization;
 using System.Reflection;
 using TordaRen.Common.Metadata;
 
@@ -79,7 +82,13 @@
         public static ApplicationLanguage Default => ApplicationLanguage.English;
     }
 
+    // Declared first: the dictionaries below are built from it, and static fields are initialized
+    // in the order they appear.
+    private static readonly Dictionary<ApplicationLanguage, CultureInfo> Cultures = BuildCultures();
+
     private static readonly Dictionary<ApplicationLanguage, string> UrlSegments = BuildUrlSegments();
+
+    private static readonly Dictionary<string, ApplicationLanguage> LanguagesByUrlSegment = BuildLanguagesByUrlSegment();
 
     public static string UrlSegment(this ApplicationLanguage language)
     {
@@ -88,24 +97,81 @@
         return UrlSegments.TryGetValue(language, out var segment) ? segment : UrlSegments[ApplicationLanguage.English];
     }
 
-    private static Dictionary<ApplicationLanguage, string> BuildUrlSegments()
+    public static CultureInfo ToCulture(this ApplicationLanguage language)
+    {
+        // Same fallback as UrlSegment: a value outside the enum gets English's culture.
+        return Cultures.TryGetValue(language, out var culture) ? culture : Cultures[ApplicationLanguage.English];
+    }
+
+    public static bool TryFromUrlSegment(string? segment, out ApplicationLanguage language)
+    {
+        // Case is ignored. None is left out of the lookup, so no segment ever resolves to it.
+        if (!string.IsNullOrWhiteSpace(segment)
+            && LanguagesByUrlSegment.TryGetValue(segment.Trim(), out language))
+        {
+            return true;
+        }
+
+        language = ApplicationLanguage.Default;
+        return false;
+    }
+
+    public static ApplicationLanguage FromCulture(CultureInfo culture)
+    {
+        // An exact culture name wins; otherwise the language part alone, so pt-BR gives Portuguese.
+        // Names and two-letter codes are unique among the members, so the order of the search
+        // does not matter.
+        foreach (var (language, languageCulture) in Cultures)
+        {
+            if (language != ApplicationLanguage.None
+                && string.Equals(languageCulture.Name, culture.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return language;
+            }
+        }
+
+        foreach (var (language, languageCulture) in Cultures)
+        {
+            if (language != ApplicationLanguage.None
+                && string.Equals(languageCulture.TwoLetterISOLanguageName, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+            {
+                return language;
+            }
+        }
+
+        return ApplicationLanguage.Default;
+    }
+
+    private static Dictionary<ApplicationLanguage, CultureInfo> BuildCultures()
     {
         return Enum.GetValues<ApplicationLanguage>()
             .ToDictionary(
                 language => language,
                 language =>
-                {
                     // Every member must carry the attribute with a valid culture name, or this
                     // lookup fails inside the static initializer and the extension class cannot be
                     // used.
-                    var cultureSegment = typeof(ApplicationLanguage)
+                    typeof(ApplicationLanguage)
                         .GetField(Enum.GetName(language)!)!
                         .GetCustomAttribute<LanguageCultureAttribute>()!
-                        .Culture.TwoLetterISOLanguageName;
+                        .Culture);
+    }
 
-                    // German's de-DE gives de and Norwegian's nb-NO gives nb, while Ukrainian is
-                    // given ua instead of its code uk.
-                    return language == ApplicationLanguage.Ukrainian ? "ua" : cultureSegment;
-                });
+    private static Dictionary<ApplicationLanguage, string> BuildUrlSegments()
+    {
+        // German's de-DE gives de and Norwegian's nb-NO gives nb, while Ukrainian is given ua
+        // instead of its code uk.
+        return Cultures.ToDictionary(
+            pair => pair.Key,
+            pair => pair.Key == ApplicationLanguage.Ukrainian ? "ua" : pair.Value.TwoLetterISOLanguageName);
+    }
+
+    private static Dictionary<string, ApplicationLanguage> BuildLanguagesByUrlSegment()
+    {
+        // Two members sharing a segment make this throw inside the static initializer, like a
+        // missing attribute does, rather than letting one of them win silently.
+        return UrlSegments
+            .Where(pair => pair.Key != ApplicationLanguage.None)
+            .ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.OrdinalIgnoreCase);
     }
 }
